The big-image viewer for comment pictures does not always fit the picture inside its frame. A wide picture always fills the frame's width and a tall one always fills its height, whatever the frame's own shape. A nearly square picture in a landscape frame, or a portrait picture in a narrow frame, ends up larger than the frame and is cut off or spills over it. The picture should be shown as large as possible while staying entirely inside the frame, with its aspect ratio kept.

Today, when the button is clicked, the handler reads the frame size from the first RawImage under `ItemCtrl.BigImage`, puts the texture into that frame's child named BigImage, and then picks one of two branches. `temp_value` is 0 when `m_Texture2D.width >= m_Texture2D.height`, and that branch sets the width to the frame width and derives the height from the aspect ratio. Otherwise the height is set to the frame height and the width is derived. Only the texture's shape picks the branch. The frame's shape is never compared.

That is the cause of the problem. Filling the width keeps the picture inside the frame only if the texture is at least as wide, relative to its height, as the frame. A square-ish texture does not meet that. With a frame of 800x600 and a texture of 400x390, the wide branch gives 800 by 800*390/400 = 780, which is 180 units taller than the frame. The tall branch has the mirror fault. With a frame of 300x600 and a texture of 200x300, it gives 600*200/300 = 400 by 600, which is wider than the 300-unit frame. The examples in the existing comments, 400x200 and 200x400 in an 800x600 frame, happen to work only because those textures are more extreme than the frame.

The fix I want is the usual aspect-fit rule. Work out the scale that would make the width match, frame.x / texture width, and the scale that would make the height match, frame.y / texture height. Take the smaller of the two and apply it to both sides. The texture then touches the frame on one axis and lies inside it on the other. I could instead keep the two branches and compare the texture's aspect ratio with the frame's to choose between them. That would be the same arithmetic in a more roundabout form, and it would keep two near-identical assignment lines. A small method that takes the frame size and the texture's width and height and returns the fitted size is clearer, and the sizing rule can then be checked without a scene. `Mathf.Min` from UnityEngine is already available, so no new import is needed.

While restructuring, I resolve the frame RawImage and the BigImage child once, into locals, instead of repeating `GetComponentInChildren<RawImage>().transform.FindChild("BigImage")` three times. This is part of the same rewrite, not a separate change. The lookups, and which objects they find, stay as they are. The panel is still activated before the texture check, and the comment about that stays true. The header comment at the top of the class still promises a fit inside the frame, which is now actually the case, so I only reword it to say the picture fits entirely inside. The two inline comments that describe the old branch behaviour become false, so I replace them with one comment that gives examples under the new rule.

Under the new code, the documented cases do not change. In an 800x600 frame, a 400x200 texture gives min(2, 3) = 2 and so 800x400. A 200x400 texture gives min(4, 1.5) = 1.5 and so 300x600. Both match the old results. The problem cases change: 400x390 in 800x600 gives min(2, ~1.538) and so about 615x600, and 200x300 in 300x600 gives min(1.5, 2) = 1.5 and so 300x450. Both now lie inside their frames.

On edge cases: a square texture in a square frame scales evenly, as before. A zero-sized texture would produce NaN both before and after, but Unity textures are not zero-sized in practice, so I add no special handling. The frame size still comes from `sizeDelta`. If the frame is anchored to stretch, that is probably not its real on-screen size. That is unchanged from today and outside this task.

A test should pin down the fit helper directly. The four frame and texture pairs above should give 800x400, 300x600, about 615.38x600 and 300x450. In every case both returned sides should be no larger than the frame's sides, and one side should equal the frame's side.

@@ -1,7 +1,8 @@
 /*
  * When the attached button is clicked, this opens ItemCtrl's big-image panel and shows this
- * object's RawImage texture in the panel's child named BigImage, sized to fit the first RawImage
- * frame found under the panel while keeping the texture's aspect ratio.
+ * object's RawImage texture in the panel's child named BigImage, sized to the largest size that
+ * fits entirely inside the first RawImage frame found under the panel while keeping the
+ * texture's aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,25 +30,17 @@
                  // whatever it held before.
                  if (GetComponent<RawImage>().texture!= null)
                  {
-                     Vector2 temp = ItemCtrl.BigImage.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().sizeDelta;
+                     RawImage frame = ItemCtrl.BigImage.GetComponentInChildren<RawImage>();
+                     Vector2 temp = frame.GetComponent<RectTransform>().sizeDelta;
                      Texture m_Texture2D = GetComponent<RawImage>().texture;
-                     ItemCtrl.BigImage.GetComponentInChildren<RawImage>().transform.FindChild("BigImage").gameObject.GetComponent<RawImage>().texture = m_Texture2D;
+                     GameObject bigImage = frame.transform.FindChild("BigImage").gameObject;
+                     bigImage.GetComponent<RawImage>().texture = m_Texture2D;
 
-                     // Wide or square textures fill the frame width: a frame of 800x600 and a
-                     // texture of 400x200 give 800x400.
-                     int temp_value = m_Texture2D.width >= m_Texture2D.height ? 0 : 1;
-                     if (temp_value == 0)
-                     {
-                         Vector2 temp_Size = new Vector2(temp.x, temp.x *m_Texture2D.height / (m_Texture2D.width * 1.0f));
-                         ItemCtrl.BigImage.GetComponentInChildren<RawImage>().transform.FindChild("BigImage").gameObject.GetComponent<RectTransform>().sizeDelta = temp_Size;
-                     }
-                     else
-                     {
-                         // Tall textures fill the frame height: a frame of 800x600 and a texture
-                         // of 200x400 give 300x600.
-                         Vector2 temp_Size = new Vector2(temp.y * m_Texture2D.width / (m_Texture2D.height * 1.0f), temp.y);
-                         ItemCtrl.BigImage.GetComponentInChildren<RawImage>().transform.FindChild("BigImage").gameObject.GetComponent<RectTransform>().sizeDelta = temp_Size;
-                     }
+                     // The texture is scaled by the smaller of the width and height ratios so it
+                     // always lies inside the frame: in a frame of 800x600 a texture of 400x200
+                     // gives 800x400, 200x400 gives 300x600, and 400x390 gives about 615x600
+                     // instead of overflowing to 800x780.
+                     bigImage.GetComponent<RectTransform>().sizeDelta = FitInside(temp, m_Texture2D.width, m_Texture2D.height);
 
                  }
 
@@ -56,4 +49,12 @@
          }
     }
 
+    // Returns the largest size with the texture's aspect ratio that fits within frameSize:
+    // one side matches the frame and the other is no larger than the frame.
+    Vector2 FitInside(Vector2 frameSize, int textureWidth, int textureHeight)
+    {
+        float scale = Mathf.Min(frameSize.x / textureWidth, frameSize.y / textureHeight);
+        return new Vector2(textureWidth * scale, textureHeight * scale);
+    }
+
 }
